When the game already on the detail page is shown again and its chosen folder no longer exists, for example because the game was uninstalled or its drive was unplugged, the page keeps the old folder, its findings and its readiness to install. It should instead drop the folder and everything learned from it, and tell the user which folder can no longer be found and that they need to find or choose one again. This applies whether the game's definition is fresh or cached. Storefront candidates that still exist should stay on offer, while vanished ones go. Opening a different game behaves as it does today.

DisplayGameAsync handles two situations. If the game differs from the open one, it wipes the state of the previous game, from Folder and CanInstall down to the Validation text. If it is the same game, nothing is wiped, and the only folder handling is the later condition that asks for sameGame, not fromCache, a non-blank Folder and Directory.Exists(Folder) before it calls ValidateFolderCoreAsync.

That last term is where the gap sits. When the directory is gone, the condition is false and the validation is skipped, which is sensible, since there is nothing to validate. But nothing else reacts to the absence. Every value the earlier validation left behind survives: the installed record, the detected patch and version, the validated executable, CanInstall and the message. A cached definition does not reach the existence check at all, because fromCache already makes the condition false. So the page goes on describing a folder that is not there.

Take a game whose chosen folder is D:\Games\Sample, with CanInstall true, and suppose the drive is then unplugged. Under the present lines a fresh definition of that game finds Directory.Exists false and skips validation. Folder is still D:\Games\Sample, and no assignment in this same-game path sets CanInstall to false or replaces Validation. With the new branch, Folder becomes an empty string, CanInstall becomes false, _compatibility reads "Oyun klasörü seçilmedi", and Validation says that D:\Games\Sample can no longer be found and that the folder has to be found or chosen again. If the folder does exist, the branch is not entered and a fresh definition is validated exactly as now.

The simplest alternative is to drop the existence test and let ValidateFolderCoreAsync deal with the missing path. It only forwards to SelectExistingFolderAsync, whose name suggests it expects a folder that exists, and I would have to check what it does otherwise. It would also leave the cached case untouched, because a cached definition deliberately skips validation. Knowing that a directory is gone needs no validation, so I prefer to settle it directly in DisplayGameAsync, for both kinds of definition.

The reset I need is almost the one the new-game block already performs, and a second copy of those assignments would drift as soon as somebody adds a field. I therefore move the folder-related ones into a private helper, ResetFolderVerdicts, which takes the validation text, since that is the only value that differs between the two uses. The new-game block passes the sentence it sets today, so the values it ends up with are the same. Some assignments now happen before the forum ones instead of after them, but all of it is still synchronous and precedes UpdateDetailAvailability.

What stays out of the helper matters as much. The forum fields, the explicit variant choice and LatestSupportDiagnostic belong to the game or the session rather than to the directory, so losing a folder should not touch them. LastPatchVerification goes in, because I read it as a result about files that are no longer there. The provider returns to StoreProvider.Manual for the same reason: the storefront was known for the lost folder, not for whichever one the user picks next.

Candidates need their own treatment. Clearing them all would throw away a second copy of the game that is still on disk, and keeping them all would offer the vanished path again. So the new branch walks the collection from the end and removes only entries whose InstallPath does not exist. Going backwards keeps the indexes valid while entries are removed. The new-game block still clears the whole list.

Timing is the other detail. The branch sits beside the new-game block, ahead of UpdateDetailAvailability and the assignment of Detail, so whatever those derive from the folder state starts from the cleared values, as it does for a new game. The later revalidation then sees a blank Folder and is skipped without any change to its condition, and a short comment there records why. Directory.Exists also returns false for a path that cannot be read, so a folder with lost permissions is treated as gone; the present condition already equates the two. The cost is one extra existence check for a cached definition or for a folder that is still there, and one more per candidate only when the folder is missing.

A test should open a game with a temporary folder, delete the folder and show the same game twice over, once as fresh and once as cached, each from its own starting state. Both should end with Folder empty, CanInstall false unless UpdateDetailAvailability probably has its own say in that, and the deleted path in Validation. With two candidates, one deleted and one present, only the present one should remain. A further case should pin that a cached definition with an existing folder keeps its verdict, and that opening a different game still gives the original prompt rather than the new message.

@@ -17,7 +17,8 @@
     /// in the detail cache; one taken from that cache is not stored again. Opening another game
     /// clears the previous game's folder verdicts, storefront and forum result, so
     /// ResolveDetailFolderAsync starts clean. For the game already shown, a fresh definition
-    /// revalidates the chosen folder, while a cached one keeps the verdict it already has.
+    /// revalidates the chosen folder, while a cached one keeps the verdict it already has. A chosen
+    /// folder that no longer exists loses its verdict in either case, and the detail says so.
     /// </summary>
     private async Task DisplayGameAsync(GameDefinition game, CancellationToken ct, bool store = true, bool fromCache = false)
     {
@@ -29,32 +30,21 @@
         if (!sameGame)
         {
             Candidates.Clear();
-            Folder = "";
-            CanInstall = false;
-            _canInstallAfterCompatibilityWarning = false;
-            _installed = null;
-            _installedOutputsVerified = false;
-            _detectedPatch = null;
-            _folderValidationSupported = false;
-            _patchUpdateAvailable = false;
-            _patchRepairRequired = false;
-            _detectedSteamBuildId = null;
-            _verifiedStoreProvider = null;
-            _folderIdentityVerified = false;
-            _validatedExecutable = null;
-            _provider = StoreProvider.Manual;
-            _compatibilityReason = "";
+            ResetFolderVerdicts("Oyun klasörünü bulun veya kendiniz seçin.");
             _forumCheckFailed = false;
             ForumChecking = false;
             ForumFeedbackVisible = false;
             ForumInfo = "Konu katılımı henüz denetlenmedi.";
-            _detectedVersion = "Henüz denetlenmedi";
-            _compatibility = "Oyun klasörü seçilmedi";
-            Validation = "Oyun klasörünü bulun veya kendiniz seçin.";
             LatestSupportDiagnostic = null;
-            LastPatchVerification = null;
             // An explicit variant choice belongs to the game it was made for.
             _userExplicitlySelectedVariant = false;
+        }
+        else if (!string.IsNullOrWhiteSpace(Folder) && !Directory.Exists(Folder))
+        {
+            // Other copies of the game stay on offer; only folders that are gone leave the list.
+            for (int i = Candidates.Count - 1; i >= 0; i--)
+                if (!Directory.Exists(Candidates[i].InstallPath)) Candidates.RemoveAt(i);
+            ResetFolderVerdicts($"Seçilen oyun klasörü artık bulunamıyor: {Folder}. Klasörü yeniden bulun veya kendiniz seçin.");
         }
         UpdateDetailAvailability(game);
         Detail = game;
@@ -62,11 +52,39 @@
         if (!sameGame && game.ForumEntitlement is { } known) SetForumResult(known);
         if (store) _detailCache.Store(game, DateTimeOffset.UtcNow);
         SyncDetailVariants(game);
+        // A folder that is gone was cleared above, so only one that is still there is validated again.
         if (sameGame && !fromCache && !string.IsNullOrWhiteSpace(Folder) && Directory.Exists(Folder))
             await ValidateFolderCoreAsync(Folder, _provider, ct);
         RaiseDetailPresentation();
         RaiseInstallation();
         RefreshTimedContent();
+    }
+
+    /// <summary>
+    /// Forgets the chosen folder and everything learned from it, and shows the given text as the
+    /// validation message. Candidates, forum state and the variant choice are left to the caller.
+    /// </summary>
+    private void ResetFolderVerdicts(string validation)
+    {
+        Folder = "";
+        CanInstall = false;
+        _canInstallAfterCompatibilityWarning = false;
+        _installed = null;
+        _installedOutputsVerified = false;
+        _detectedPatch = null;
+        _folderValidationSupported = false;
+        _patchUpdateAvailable = false;
+        _patchRepairRequired = false;
+        _detectedSteamBuildId = null;
+        _verifiedStoreProvider = null;
+        _folderIdentityVerified = false;
+        _validatedExecutable = null;
+        _provider = StoreProvider.Manual;
+        _compatibilityReason = "";
+        _detectedVersion = "Henüz denetlenmedi";
+        _compatibility = "Oyun klasörü seçilmedi";
+        Validation = validation;
+        LastPatchVerification = null;
     }
 
     /// <summary>
